Calling StopRunning does not reliably stop an enemy. If it is called right after the component is added, before the enemy's first frame, Start later puts the enemy back to Idle. Ten seconds on, that enemy can still turn and chase the player. If it is called while the enemy is running, movement stops but the run clip keeps playing, so the enemy runs on the spot. A stopped enemy should stay stopped whenever the call arrives, and it should no longer look as if it is running. Clips that other code plays on the enemy must not be touched.

The component keeps its state in _enemyState, and Start sets it to EnemyState.Idle. Start also looks up the Animation, the AudioSource and the PlayerController, then launches the EnableTrigger coroutine, which sets _isEnabled after ten seconds. Update does nothing until then. After that it switches on the state, and StopRunning's only job is to set EnemyState.Dying, which the switch ignores. That stops Run from moving the parent further along x.

The first weakness is an ordering problem. Enemies are created at runtime with AddComponent<EnemyMovement>(). Unity runs Start at the earliest on the next frame, not inside AddComponent. The enemy base component fetches this component with GetComponent and calls StopRunning on it. If that call lands between AddComponent and the first Start, the state becomes Dying and then Start overwrites it with Idle.

Here is a concrete case: StopRunning is called in the frame the enemy is added. Today the state goes Dying, then Idle when Start runs, and ten seconds later Update calls Idle. If the player is then at x=85 and the enemy object at x=100, the distance is -15. That passes the distance >= -20 test, so the enemy turns and runs after being stopped. After the fix the state stays Dying, EnableTrigger is never started, and the enemy never leaves its spot.

The second weakness shows once the enemy is Running. StopRunning only changes the state, so Run is no longer called and the parent stays at, say, x=100. But the "run" clip that TurnAround started keeps going. If that clip is set to loop, which is likely for a run cycle, the stopped enemy runs on the spot indefinitely. Nothing here ever calls Stop on the Animation.

For the ordering problem I move the initial value into the field declaration, private EnemyState _enemyState = EnemyState.Idle, and drop the assignment from Start. A field initializer runs when the component is constructed, so it can never come after StopRunning. I considered letting Start check for Dying before assigning Idle. That is the same result written less directly, and it keeps a reset that has no reason to be in Start. Start still skips launching EnableTrigger when the state is already Dying, since enabling a stopped enemy is pointless, and it leaves a comment saying why the state is not reset.

For the clip, StopRunning calls Stop("run") on the Animation. The parameterless Stop() would be simpler, but it would also halt every other clip on that Animation. The enemy base code probably plays its own reaction, perhaps a death clip, around the time it calls StopRunning. Stopping all clips could cut that off, depending on the order of the two calls. Stopping only the clip this component starts keeps the change contained. For the same reason I leave the AudioSource alone. It is protected and may well be shared with whatever the base code plays on death, and the turn sound is a one-shot that ends by itself.

I do not stop the "turn" clip or the TurnAround coroutine. When StopRunning arrives mid-turn, TurnAround already sees after its 0.4 second wait that the state is no longer Turning and breaks out before playing "run". So the turn just finishes and no run clip ever starts. Its existing comment, "An enemy stopped during the turn stays stopped", stays true. Killing the coroutine from outside would leave _isWaitingForAnimation stuck at true. That would be harmless under Dying, but it is an untidy state for no gain.

Calling Stop("run") from StopRunning needs _animation to be set. Today it is assigned in Start, so the early-call case would reach a null reference. I move the two GetComponent lookups, for Animation and AudioSource, into a new Awake. Awake runs during AddComponent when the object is active, so the references exist as soon as another component can reach this one. The FindObjectOfType lookup for PlayerController stays in Start, because the scene code may add the player after the enemies, and Awake could then find nothing. For an object added while inactive, Awake is delayed until activation, so StopRunning still checks _animation for null before stopping the clip. This check belongs to the fix, not a general guard: it exists only because StopRunning now uses a reference it never touched before.

StopRunning also calls StopCoroutine("EnableTrigger"). The coroutine was started by its string name, so stopping it by name works. Calling it when nothing is running, as in the before-Start case, is a no-op. Once it is stopped, _isEnabled stays false and Update returns at once, which is the cheapest state for a stopped enemy to sit in. StopRunning stays idempotent, so a second call sets the same state and stops an already stopped clip. Its signature is unchanged, so the AddComponent call and the GetComponent plus StopRunning calls elsewhere compile and behave as before, apart from the fixes. The header comment gets a sentence saying that StopRunning now also halts the run clip and cancels a pending enable, and that it may be called before Start.

A play-mode test should add the component, call StopRunning in the same frame, and then move a fake player to within 20 units. After more than ten seconds, the state should still be Dying and the parent's x unchanged. A second test should let the enemy reach Running, call StopRunning, and check that the "run" clip is no longer playing while any other clip started on the same Animation still is. A third should call StopRunning during the 0.4 second turn and confirm that "run" never starts.

@@ -2,7 +2,8 @@
  * Moves an enemy through a small state machine once a 10-second delay has passed. Idle waits until
  * the player is no more than 20 units behind on x, Turning plays the turn sound and clip, and
  * Running moves the parent forward along x. StopRunning sets Dying, which Update's switch ignores,
- * so movement ends.
+ * so movement ends. It also halts the run clip and cancels a pending enable, and it may be called
+ * at any time after the component is added, even before Start has run.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,18 +16,32 @@
 
     protected AudioSource _audioSource;
 
-    private EnemyState _enemyState;
+    // Initialised here rather than in Start, so a StopRunning call that arrives before Start is not
+    // overwritten.
+    private EnemyState _enemyState = EnemyState.Idle;
 
     private bool _isWaitingForAnimation;
 
     private bool _isEnabled = false;
 
+    void Awake()
+    {
+        // Looked up here rather than in Start, so StopRunning can reach them as soon as the
+        // component has been added.
+        this._animation = GetComponent<Animation>();
+        this._audioSource = GetComponent<AudioSource>();
+    }
+
     void Start()
     {
-        _enemyState = EnemyState.Idle;
-        this._animation = GetComponent<Animation>();
-        this._audioSource = GetComponent<AudioSource>();
+        // The state is not reset here: an enemy stopped between AddComponent and its first frame
+        // must stay stopped.
         this._playerController = (PlayerController)FindObjectOfType(typeof(PlayerController));
+
+        if (this._enemyState == EnemyState.Dying)
+        {
+            return;
+        }
 
         StartCoroutine("EnableTrigger");
     }
@@ -101,5 +116,16 @@
     public void StopRunning()
     {
         this._enemyState = EnemyState.Dying;
+
+        // An enemy stopped before the delay has passed never needs to be enabled.
+        StopCoroutine("EnableTrigger");
+
+        // If the run clip loops, a stopped enemy would otherwise keep running on the spot. Only this
+        // component's own clip is stopped, so any clip the caller plays stays untouched. A turn in
+        // progress finishes on its own and TurnAround then skips the run clip.
+        if (this._animation != null)
+        {
+            this._animation.Stop("run");
+        }
     }
 }
